A device that starts connecting and never gets an answer stays in the connecting state indefinitely. Nothing in the base device class ends the attempt, and asking for a new one is refused because the device already counts as connecting, so the rider is stuck until something disconnects it explicitly.

Let a device type declare how long a connection attempt may last. When that time runs out the device should be given up through its normal disconnect, with a log entry saying so, and a late timer must never disturb a newer attempt. Device types that declare no limit must behave exactly as today.

The connection state machine has a way into Connecting but no way out that it controls itself. `TransitionToConnecting` sets `State`, publishes the device and tells the service, and from then on it depends on the subclass to report success or failure. If the sensor has gone to sleep, or the radio layer never calls back, nobody moves the device on.

The guard at the top of `TransitionToConnecting` makes this worse than a cosmetic problem. It returns false when the state is Connecting or Connected, so a second try during a hung attempt does nothing: no event, no service call. The only way back is an explicit `Disconnect`, which the rider has to think of.

Subclasses could each run their own timer, but every one of them would then have to find all the ways an attempt can end and cancel the timer there. The base class already owns those transitions, so the limit belongs here, and a subclass should only have to say how long it is willing to wait.

I make that an overridable `ConnectingTimeout` next to `InterruptTimeout`, which is already a per-type number of this sort. It is a nullable `TimeSpan` with null as the default, so a type that says nothing schedules nothing and keeps its present transitions. A single default for everyone would be simpler, but device types probably differ a lot in how long a handshake takes, and a guessed number could cut off slow hardware that connects fine today.

When the limit runs out I want the same path as a person giving up, so the default reaction calls `Disconnect`. That method is virtual, and several device types, the Windows trainer and the mock among them, override it, so going through it lets their own teardown run. Calling `TransitionToDisconnected` directly would be shorter, but it would skip those overrides and leave out the Disconnecting step that observers see on an ordinary disconnect. The reaction sits in `OnConnectingTimedOut`, so a type that would rather retry or report an interruption can replace it.

The timer has to start immediately after `State` becomes Connecting, before `DeviceStateChangedSubject.OnNext`. An observer or the service may push the device further on during those calls. If I started the timer after them, the cancellation could already have happened and I would arm a limit for an attempt that is over.

It must also stop on every way out of Connecting. Success goes through `TransitionToConnected`, so the cancellation goes there, before the trainer mode is sent again. Disconnecting, Disconnected and Interrupted share `MaybeNotifyOnLeavingConnectedState`, which fires when the previous state was Connected or Connecting, so one call inside that condition covers all three. Cancelling when the previous state was Connected has nothing left to stop and is harmless. `ChildFecDeviceTransitionToConnected` sets `State` directly without any of the usual steps, so it needs its own call.

Disposing a scheduled action is not enough on its own, because the callback may already be running on the pool when the disposal happens. I therefore give each attempt a number, hand it to the callback through the scheduler's state argument, and advance the number on both start and cancel. A callback acts only if its number is still current and `State` is still Connecting. The two checks cover different gaps: the number catches a callback from an earlier attempt, while the state catches a timer armed just after another thread has already moved the device to Connected.

Take a limit of ten seconds and a sensor that never answers. Today the device enters Connecting at second zero and is still Connecting at second ten and at second sixty, and another `TransitionToConnecting` returns false each time. With the limit, the attempt gets number 1; at second ten the callback arrives with 1, finds 1 current and the state Connecting, advances the number to 2, logs, and calls `Disconnect`. The device moves to Disconnecting, the Disconnected transition is scheduled, and connecting is possible again.

The second case is the one that justifies the number. The device starts at second zero with number 1, connects at second three, which makes it 2, is interrupted at second eight, which makes it 3, and starts again at second nine with number 4. Suppose the first callback slips past its disposal and runs at second ten. The state is Connecting, so a check on the state alone would kill an attempt that is one second old. Comparing 1 with 4 rejects it, and the new attempt keeps its full ten seconds.

The number and the timer are changed together under a lock on the timer holder, the same habit the registration class has of locking the collection it guards. The callback leaves the lock before logging and before `OnConnectingTimedOut`, because that call reaches observers and the service, and running outside code under a lock invites deadlock. `State` itself stays unlocked, so a sliver remains where a device connects just after the callback has decided to act and is then disconnected. Closing it would mean locking every transition, which is a much larger change than this option deserves.

A reconnect straight after expiry deserves a thought as well. The default path schedules the Disconnected step exactly as a manual `Disconnect` does, so a retry during Disconnecting meets the same conditions as a retry after a manual disconnect. I leave that alone, since the point is that giving up on time and giving up by hand look the same from outside. The log entry is what tells the two apart afterwards.

A subclass opting in still has to check that its own `Disconnect` copes with a half-open link, since that override now runs from a pool thread as well as from whoever called it before. No type opts in through this change, so that check falls due when the first one does. A limit of zero is allowed and expires as soon as the scheduler gets to it, so null is the only way to say there is no limit, and the property's comment says that.

Tests should use a small subclass with a limit and a device scheduler that hands back a virtual-time scheduler, if `GetTaskPoolScheduler` is declared in a way that permits it. They should pin down that an unanswered attempt ends in Disconnected after passing through Disconnecting and runs `OnLeavingConnectedState` once, and that connecting, disconnecting, interrupting and the child-device path each stop the timer. A second attempt should get a full limit of its own, and a subclass that declares no limit should still be Connecting however far the clock is advanced.

@@ -7,6 +7,9 @@
  * SubscribeToSubjects output to that controller. Deregistering disposes those subscriptions and
  * sends null readings for the device's power, cadence, heart rate and speed. Registrations are
  * changed under locks; State is not.
+ * A subclass may limit how long one connection attempt lasts by overriding ConnectingTimeout. An
+ * attempt still in Connecting when the limit runs out is given up through OnConnectingTimedOut,
+ * which disconnects the device by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
         protected readonly IDeviceScheduler _deviceScheduler;
 
         /// <summary>
+        /// Holds the running time limit of the current connection attempt, if there is one. Also
+        /// serves as the lock for _connectingAttempt.
+        /// </summary>
+        private readonly SerialDisposable _connectingTimeoutTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Advances whenever a time limit is started, cancelled or used up, so a callback that was
+        /// already running when its timer was disposed can tell that it is out of date.
+        /// </summary>
+        private int _connectingAttempt;
+
+        /// <summary>
         /// Holds the subscriptions that link one device to one controller. The null-sending
         /// disposable is added last, so disposal in list order stops the subclass feeds first and
         /// then clears the controller's values rather than leaving stale readings.
@@ -191,6 +206,13 @@
         public virtual int InterruptTimeout => 5;
 
         /// <summary>
+        /// The longest time one connection attempt may stay in Connecting before
+        /// OnConnectingTimedOut is called. Null, the default, means there is no limit; zero is a
+        /// limit that expires at once. The value is read at the start of each attempt.
+        /// </summary>
+        protected virtual TimeSpan? ConnectingTimeout => null;
+
+        /// <summary>
         /// Specify the number of seconds from the moment the device is connected where we must see its hardware / software version or it will
         /// result in a process terminating error
         /// </summary>
@@ -205,7 +227,8 @@
         /// <summary>
         /// From Disconnected, Disconnecting or Interrupted this moves to Connecting, notifies
         /// observers and then the service. It returns false with no side effects if the device is
-        /// already connecting or connected.
+        /// already connecting or connected. If the device declares a ConnectingTimeout, the limit
+        /// starts running here.
         /// </summary>
         protected bool TransitionToConnecting()
         {
@@ -215,6 +238,11 @@
             }
 
             State = DeviceState.Connecting;
+
+            // Started before anyone is notified, because an observer may move the device on
+            // during the notification and that has to find a timer it can cancel.
+            StartConnectingTimeout();
+
             DeviceStateChangedSubject.OnNext(this);
 
             DeviceService.DoDeviceConnecting(this);
@@ -243,6 +271,7 @@
             }
 
             State = DeviceState.Connected;
+            CancelConnectingTimeout();
 
             if (!RunningInEmbeddedService)
             {
@@ -344,6 +373,7 @@
         {
             // Sets State with no guard, no state-changed event and no service call.
             State = DeviceState.Connected;
+            CancelConnectingTimeout();
         }
 
         /// <summary>
@@ -354,6 +384,9 @@
         {
             if (previous == DeviceState.Connected || previous == DeviceState.Connecting)
             {
+                // Every way out of Connecting other than success passes here, so this is where an
+                // abandoned attempt stops its time limit.
+                CancelConnectingTimeout();
                 OnLeavingConnectedState();
             }
         }
@@ -372,6 +405,68 @@
             {
                 ScheduleTransitionToDisconnected();
             }
+        }
+
+        /// <summary>
+        /// Called on the task pool when an attempt is still in Connecting after ConnectingTimeout.
+        /// The default gives up the same way a caller would, so a subclass's own Disconnect runs.
+        /// </summary>
+        protected virtual void OnConnectingTimedOut()
+        {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Starts the time limit for the attempt that has just begun. Does nothing if the device
+        /// declares no limit.
+        /// </summary>
+        private void StartConnectingTimeout()
+        {
+            var timeout = ConnectingTimeout;
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            lock (_connectingTimeoutTimer)
+            {
+                _connectingAttempt++;
+
+                // Assigning the new timer disposes whatever the holder had before.
+                _connectingTimeoutTimer.Disposable = _deviceScheduler.GetTaskPoolScheduler()
+                    .Schedule(_connectingAttempt, timeout.Value, (attempt, _) => HandleConnectingTimeout(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no limit is running.
+        /// </summary>
+        private void CancelConnectingTimeout()
+        {
+            lock (_connectingTimeoutTimer)
+            {
+                _connectingAttempt++;
+                _connectingTimeoutTimer.Disposable = Disposable.Empty;
+            }
+        }
+
+        private void HandleConnectingTimeout(int attempt)
+        {
+            lock (_connectingTimeoutTimer)
+            {
+                // The number rejects a callback left over from an earlier attempt; the state
+                // rejects a timer that was started just as the device moved on.
+                if (attempt != _connectingAttempt || State != DeviceState.Connecting)
+                {
+                    return;
+                }
+
+                _connectingAttempt++;
+            }
+
+            // Outside the lock, because giving up notifies observers and the service.
+            TrackingLastFileLogger.Log($"Device did not connect within its time limit: {DeviceInformation}", GetType().Name);
+            OnConnectingTimedOut();
         }
 
         public void DeregisterController(IDeviceController deviceController)
